A reserve sync gives nothing back to the code that starts it. Afterwards the only visible trace is the Online or Offline reserves state. Nobody can tell how many reserves were read, created, refreshed, edited or taken out of the calendar, or which ones failed. Failures are written to the error log one item at a time and then forgotten.

Each run should leave behind a readable account of what it did, per reserve, on the controller as `LastSyncSummary`. That lets the add-in report a partial sync honestly. Existing calls to the sync, add-range, untrack and modify methods must keep working unchanged.

Today `Sync` walks the API page by page and filters each page. It then hands the whole list to `AddRange` and afterwards to `UnTrackReserves`. Both of those wrap every reserve in its own try block and send any exception to `ErrorLog.LogTheError`, which is the right choice for robustness: one bad reserve must not stop the rest. The cost is that the outcome disappears. `Sync` returns void, and the only signal it leaves is `SessionState.SetReservesState`. That state flips to Offline only when something escapes the paging loop. A run where half the reserves failed to reach the calendar still looks Online and successful.

The information is already there at the points where the code decides what to do. The `switch` in `AddRange` knows whether a reserve was `NotExist`, `Exist` or `Modified`. In the `NotExist` case it knows whether `Services.Reserves.Add` handed back an item. `RemoveReserveFromCalendar` knows whether its delete went through or threw. All of this needs to be collected into one object per run and kept on the controller.

I will add a nested `ReserveSyncSummary` class inside the controller. It holds the start and finish times and the number of pages read. It also counts the reserves received before filtering and the reserves filtered out. Created, refreshed (the `Exist` case) and modified counts follow the three cases of `AddRange`. Two id lists complete it: one for the reserves removed from the calendar and one for the reserves that failed. An `Error` property holds an exception that stopped the run, and `Succeeded` is true only when there is no error and the failed list is empty. Nesting the class keeps it next to the only code that fills it, and it needs no other file. The setters are internal, so code outside the assembly reads the summary but cannot set its properties.

The summary is not returned from `Sync`. Changing `void Sync()` to return a value would break any caller that uses it as a plain `Action`, for example when handing it to a thread or timer. Instead each run builds its own summary and stores it in `LastSyncSummary` when the run ends. `Sync` catches every exception it can see, so the assignment after the catch always runs. A reader therefore sees either the previous complete summary or the new complete one, never a half-filled object. Each controller owns its own contexts already, so per-instance state fits the class.

`AddRange` and `UnTrackReserves` are public and may be called on their own, so I add the summary as an optional last parameter defaulting to null. When it is null, each method makes a throwaway summary first. The counting lines then never need a null check, and existing callers compile and behave as today. `RemoveReserveFromCalendar` is private and static, so it simply takes the summary as a required third parameter.

Paging counts are cheap. After `currentTake` is taken from the unfiltered page, I add it to `ReservesReceived`, increment `PagesRead`, and add `currentTake - filterReserves.Count` to `ReservesFiltered`. `FilterReserves` already returns a `List`, so `Count` is a property, not another enumeration. Take pages of 100, 100 and 37 items where three items on the last page are occurrences of recurring reserves. Today that run gives no numbers at all. With the summary it records `PagesRead` 3, `ReservesReceived` 237 and `ReservesFiltered` 3, and 234 reserves go on to `AddRange`.

The `Modified` case is the awkward one. It calls `ModifyOutlookReserve`, which swallows exceptions raised inside its blocked section and returns early when the private Outlook item cannot be fetched. Counting every `Modified` reserve as modified would therefore overstate success. Making the public method return bool is tempting, but it changes a public signature. Instead I move its body into a private `ApplyOutlookReserveChanges` that returns whether an entry and tracking row were actually written. The public `ModifyOutlookReserve` becomes a one-line call that discards that result, so its outward behaviour does not change. That includes the `First()` call in the non-private branch, which still throws when no tracking row matches.

Inside the moved body, `applied` starts false. It becomes true after `PrivateAppointments.Update` in the private branch and after the tracking write in the edit branch. In the recreate branch it becomes true only when `Services.Reserves.Add` returned an item. The early `return` for a missing private item becomes `return false`. A save that throws inside the blocked section is still logged and still unblocked and released in the finally clause, and now it reports false.

In `AddRange`, `Services.Reserves.Update` must still run after the Outlook edit whether or not that edit was written, because that is today's order. So the result is stored first and only the counting depends on it. If `Update` itself throws, the item reaches the existing catch. The catch now adds `apptItem.Id` to the failed list, and because counting happens after `Update`, the id is recorded once, not twice. A `NotExist` reserve whose `Add` returns null leaves no tracking row today and is silently skipped. It now lands in the failed list, which matches what really happened. Statuses with no case still do nothing and are not counted, and I say so in the comment above the `Exist` case.

For removals, `RemoveReserveFromCalendar` adds the id to `RemovedReserveIds` only after the tracking row was removed without throwing. In its catch it adds the id to `FailedReserveIds`. Take local ids {5,7,9} and API ids {7}. Today 5 and 9 are attempted, and if 9 throws on `First` or on the delete, only a log line remains. Afterwards the summary shows 5 as removed and 9 as failed. If `UnTrackReserves` itself throws, for instance while loading tracked rows, its catch now also stores the exception in `summary.Error`. The reserves state stays Online in that case, exactly as today, because that catch never touched the state.

In `Sync`'s own catch, the state still goes Offline and the error is still logged. The exception is also kept on the summary, together with whatever paging counts were gathered before it. That catch does not stop `FinishedAt` and `LastSyncSummary` from being set, since both assignments sit after it.

What stays the same matters as much as what is added. No public method changes its return type. The order of Outlook writes, server calls, tracking writes, unblocking and releasing is untouched. Every existing log call remains. The only new parameters are optional or private, and the only new public surface is the nested class and the read-only `LastSyncSummary` property.

Tests should pin down several behaviours. Paging three pages of 100, 100 and 37 gives the counts above. A `NotExist` reserve whose Outlook add returns null appears once in `FailedReserveIds` and not in `Created`. A `Modified` reserve whose private item cannot be fetched is reported as failed while `Services.Reserves.Update` is still called for it. An exception thrown by `Services.Reserves.Update` records the id exactly once. An untrack pass where one delete throws splits the ids between removed and failed. A `Sync` whose first page request throws still publishes a summary with `Error` set, `PagesRead` 0 and `Succeeded` false. Finally, calling `AddRange` or `UnTrackReserves` without a summary behaves exactly as before.

@@ -50,7 +50,37 @@
             _context = new Contexts.AppContext();
         }
 
+		/// <summary>
+		/// What one run of Sync did. Counts are per reserve: Created, Refreshed and Modified follow
+		/// the three cases of AddRange, RemovedReserveIds holds the API ids that UnTrackReserves
+		/// took out of the calendar, and FailedReserveIds holds every id that could not be
+		/// created, edited or removed. Error holds an exception that stopped the run or the
+		/// removal pass.
+		/// </summary>
+		public class ReserveSyncSummary {
+			public DateTime StartedAt { get; internal set; }
+			public DateTime FinishedAt { get; internal set; }
+			public int PagesRead { get; internal set; }
+			public int ReservesReceived { get; internal set; }
+			public int ReservesFiltered { get; internal set; }
+			public int Created { get; internal set; }
+			public int Refreshed { get; internal set; }
+			public int Modified { get; internal set; }
+			public List<int> RemovedReserveIds { get; } = new List<int>();
+			public List<int> FailedReserveIds { get; } = new List<int>();
+			public Exception Error { get; internal set; }
+
+			public bool Succeeded => Error == null && !FailedReserveIds.Any();
+		}
+
+		/// <summary>
+		/// The summary of the most recent Sync on this controller, or null before the first run.
+		/// It is replaced only when a run ends, so a reader never sees a half-filled summary.
+		/// </summary>
+		public ReserveSyncSummary LastSyncSummary { get; private set; }
+
         public void Sync() {
+			var summary = new ReserveSyncSummary { StartedAt = DateTime.Now };
 			try {
                 // The state is set to Online before the first request. Any exception that escapes
                 // the loop flips it to Offline, and then neither AddRange nor UnTrackReserves
@@ -70,17 +100,25 @@
 					// 1 and 2. If the last full page holds exactly 100 items, one more call
 					// returns 0 items and stops the loop.
 					currentTake = appointment.Item1.Count();
+					summary.PagesRead++;
+					summary.ReservesReceived += currentTake;
+					summary.ReservesFiltered += currentTake - filterReserves.Count;
 					skip++;
 				} while (!(currentTake < 100));
 				// AddRange runs before UnTrackReserves, so a reserve the server still returns is
 				// recreated or updated before missing ones are removed.
-				AddRange(results.ToList());
-                UnTrackReserves(results.ToList());
+				AddRange(results.ToList(), summary);
+                UnTrackReserves(results.ToList(), summary);
 			}
 			catch (Exception e) {
                 SessionState.SetReservesState(SyncResourcesStates.Offline);
-				ErrorLog.LogTheError(e);
-			}
+				// The exception that ended the run is kept for the caller. Counts gathered
+				// before it stay in the summary.
+				summary.Error = e;
+				ErrorLog.LogTheError(e);
+			}
+			summary.FinishedAt = DateTime.Now;
+			LastSyncSummary = summary;
 		}
 
 		/// <summary>
@@ -93,7 +131,10 @@
 			return reserves.Where(x => { return !x.IsRecurring && !x.Description.Contains(AppEnviroment.OutlookReferenceText); }).ToList();
 		}
 		
-		public void AddRange(IEnumerable<AppointmentRecurrentDto> appointments) {
+		public void AddRange(IEnumerable<AppointmentRecurrentDto> appointments, ReserveSyncSummary summary = null) {
+			// Without a summary from Sync, a throwaway one collects the counts so the loop below
+			// never has to check for it.
+			summary = summary ?? new ReserveSyncSummary();
 
 			// An input that is already a list is reused. Any other sequence is materialized once.
 			var enumerable = appointments as IList<AppointmentRecurrentDto> ?? appointments.ToList();
@@ -111,23 +152,36 @@
 							// it as missing again on the next sync.
 							if (appointmentItem != null) {
 								_context.Appointments.AddUpdateAppointmetToDb(apptItem, appointmentItem, TrackAppointmentTypes.Reserve);
+								summary.Created++;
+							} else {
+								// No calendar entry and no tracking row were written, so the
+								// reserve counts as failed for this run.
+								summary.FailedReserveIds.Add(apptItem.Id);
 							}
 							break;
 						// An existing entry is still passed to Services.Reserves.Update. A status
-						// with no case here does nothing.
+						// with no case here does nothing and is not counted.
 						case ApptLocalStatus.Exist:
 							Services.Reserves.Update(apptItem);
+							summary.Refreshed++;
 							EventLogger.Info("Reserve Already Added");
 							break;
 						case ApptLocalStatus.Modified:
 							// The stored times and subject are rewritten through the tracked
-							// Outlook item first. Services.Reserves.Update then runs on the DTO.
-							ModifyOutlookReserve(apptItem);
+							// Outlook item first. Services.Reserves.Update then runs on the DTO
+							// whether or not that edit was written; only the count depends on it.
+							var applied = ApplyOutlookReserveChanges(apptItem);
 							Services.Reserves.Update(apptItem);
+							if (applied) {
+								summary.Modified++;
+							} else {
+								summary.FailedReserveIds.Add(apptItem.Id);
+							}
 							break;
 					}
 				} catch (Exception e) {
 					ErrorLog.LogTheError(e);
+					summary.FailedReserveIds.Add(apptItem.Id);
 				}
 			}
 		}
@@ -181,13 +235,23 @@
 		}
 
 		public void ModifyOutlookReserve(AppointmentRecurrentDto apItem) {
+			ApplyOutlookReserveChanges(apItem);
+		}
+
+		/// <summary>
+		/// Does the work of ModifyOutlookReserve and reports whether a calendar entry and its
+		/// tracking row were written. Errors inside the blocked section are still logged and
+		/// swallowed, but they now give false.
+		/// </summary>
+		private bool ApplyOutlookReserveChanges(AppointmentRecurrentDto apItem) {
+			var applied = false;
 			// The tracking row is looked up by API id. A row marked private is edited through its
 			// Outlook entry, and only the times change.
 			var dbAppt = Db.Tables.TrackedAppointments.GetAppts(apItem.Id).FirstOrDefault();
 			
 			if (dbAppt != null && dbAppt.IsPrivate) {
 				var privateAppointment = Services.Appointments.GetItem(dbAppt.OutlookId);
-				if (privateAppointment == null) return;
+				if (privateAppointment == null) return false;
 				var blocked = privateAppointment.EntryID;
 				try {
 					blocked.Block();
@@ -199,6 +263,7 @@
 					apItem.IsPrivate = true;
 					_context.Appointments.AddUpdateAppointmetToDb(apItem, privateAppointment, TrackAppointmentTypes.Reserve);
 					PrivateAppointments.Update(privateAppointment);
+					applied = true;
 				} catch (Exception e) {
 					ErrorLog.LogTheError(e);
 				} finally {
@@ -222,6 +287,7 @@
 						updatedAppointment.Subject = apItem.Description == "" ? Dialogs.Reserves.ReservePrefix : apItem.Description;
 						updatedAppointment.Save();
 						_context.Appointments.AddUpdateAppointmetToDb(apItem, updatedAppointment, TrackAppointmentTypes.Reserve);
+						applied = true;
 					} catch (Exception e) {
 						ErrorLog.LogTheError(e);
 					} finally {
@@ -235,16 +301,20 @@
 					if (recreatedItem != null) {
 						_context.Appointments.AddUpdateAppointmetToDb(apItem, recreatedItem, TrackAppointmentTypes.Reserve);
 						recreatedItem.ShutDownAllInstances();
+						applied = true;
 					}
 				}
 			}
+			return applied;
 		}
 		
 		/// <summary>
 		/// Removes local reserves that the server no longer returns. It works only on the API ids
-		/// of the given list.
-		/// </summary>
-		public void UnTrackReserves(IEnumerable<AppointmentRecurrentDto> items) {
+		/// of the given list. Removed and failed ids, and an exception that stops the pass, are
+		/// recorded in the summary when one is passed.
+		/// </summary>
+		public void UnTrackReserves(IEnumerable<AppointmentRecurrentDto> items, ReserveSyncSummary summary = null) {
+			summary = summary ?? new ReserveSyncSummary();
 			try {
                 var localAppointments = Db.Tables.TrackedAppointments.GetAll(TrackAppointmentTypes.Reserve).ToList();
 				var dateRange = SessionState.GetDateTimeRangeToSync();
@@ -259,17 +329,19 @@
 			        var toRemove = localResults.Where(a => !apiResults.Contains(a)).ToList();
 			        if (!toRemove.Any()) return;
 			        foreach (var u in toRemove) {
-			            RemoveReserveFromCalendar(localAppointments, u);
+			            RemoveReserveFromCalendar(localAppointments, u, summary);
 			        }
 
 			    }
                 else if (!apiResults.Any()) { foreach (var u in localResults) {
-		                    RemoveReserveFromCalendar(localAppointments, u);
+		                    RemoveReserveFromCalendar(localAppointments, u, summary);
 		                }
 		        }
             }
 			catch (Exception e) {
 				ErrorLog.LogTheError(e);
+				// The reserves state is left as it is; the failure is only reported here.
+				summary.Error = e;
 			}
 		}
 
@@ -278,15 +350,18 @@
 	    /// and private and tracking rows are removed. An exception stops the later steps for this
 	    /// id only.
 	    /// </summary>
-	    private static void RemoveReserveFromCalendar(IEnumerable<TrackedAppointment> localAppointments, int u) {
+	    private static void RemoveReserveFromCalendar(IEnumerable<TrackedAppointment> localAppointments, int u, ReserveSyncSummary summary) {
 	        try {
 	            Services.Appointments.Delete(u);
 	            var toDelete = localAppointments.First(x => x.ApiId == u);
 	            // Private rows are keyed by Outlook id, while tracking rows are removed by API id.
 	            if (toDelete.IsPrivate) PrivateAppointments.Remove(toDelete.OutlookId);
 	            TrackedAppointments.Remove(u);
+	            // The id counts as removed only when every step above ran without throwing.
+	            summary.RemovedReserveIds.Add(u);
 	        } catch (Exception e) {
 	            ErrorLog.LogTheError(e);
+	            summary.FailedReserveIds.Add(u);
 	        }
 	    }
 
